Suggested-route requests can be told to ignore constraints, but client code cannot use all of them equally well. The capacity-by-measure, stop-limit, value, crew payroll, day-limit, route-end-time and order-date constraints lack the ready-made static values that the older ones have, so views cannot offer them the same way. Related constraints must be combined by hand, and nothing tells which single constraints a combined setting such as All covers. Please make every constraint selectable, allow related ones to be ignored or enforced together on a request, and let callers list what is ignored. What is sent to the server must stay compatible.

The ignore constraints exist in two forms. There is the nested flags enum SuggestIgnoreFlags, based on long, and there is a row of static readonly fields that repeat its members under names such as SuggestIgnoreFlagsMaxQuantity and SuggestIgnoreFlagsMaxStops. The fields are what client code leans on: the routing view model tests and combines them, and the settings tests pass them to a converter as its parameter. Views probably bind to them in the same manner.

That second form has fallen behind the first. The fields run from SuggestIgnoreFlagsReloadDepotSkuRestrictions straight to SuggestIgnoreFlagsAll, while the enum goes on after All with IgnoreCapacityByWeight and others. Thirteen members have no field: four capacity measures, three stop limits, the order date, crew payroll, value count, value limit, the distance or time day limit and the route end time. Code can still spell out the nested member, but anything built around the fields has nothing to take.

Giving each of them a field is the obvious first step, and I keep the existing naming rule: the prefix followed by the member name unchanged. That produces the slightly clumsy SuggestIgnoreFlagsIgnoreCapacityByWeight, with the word ignore twice. I accept that, because a shortened name would make a reader guess which member it stands for, and the rule is otherwise mechanical.

Fields alone leave a second awkwardness. Ignoring capacity now means four separate values, and each caller has to remember all of them. The view model already does this sort of thing by hand when it ORs the order begin date and the order end date together. I therefore want three named combinations, for capacity measures, stop limits and order dates, placed beside the single fields they are made of.

The tempting place for those combinations is the enum itself, and that would be wrong. The IgnoreFlags setter stores value.ToString() in SuggestIgnoreFlags_IgnoreFlags, so enum member names are what the request carries. If the enum had a member for the four capacity measures together, ToString would pick that name for exactly that value, and the server probably has no such name to parse. As static fields the combinations have no effect on the text: the four measures still come out as four names separated by commas. I put this warning on the enum, since the next person will have the same idea.

The membership of each group needs a decision. The capacity group holds only the four IgnoreCapacityBy members. MaxQuantity sits next to it but is a different constraint by name, so it stays out and can be added explicitly. The stop group takes MaxStops with the stop count, delivery stop and pickup stop limits. IgnoreCapacityByStops belongs to capacity by its name, so it is not repeated there. The date group takes the combined begin and end date member, the two separate ones and IgnoreOrderDate.

Reading a setting back is the other half. A value equal to All prints as the single word All, and the suggestion service logs IgnoreFlags through string formatting, so the log shows that word too. It says nothing about the constraints behind it. GetIndividualIgnoreFlags walks the enum values and returns those that are a single bit and are present in the given value. None and All drop out because neither is a single bit.

I derive the list from the enum and not from a hand-written table, since a hand-written parallel list is exactly what got out of step here. The single-bit test is the usual one: a non-zero value that has nothing in common with itself minus one. Enum.GetValues returns the members by ascending value for these non-negative numbers, so the result has a stable order that a picker can use. Passing All gives the full set of choices, provided All is kept complete, which its new comment asks for.

Take the value 51539607552, which is ReloadDepotSkuRestrictions at 17179869184 plus IgnoreCapacityByWeight at 34359738368. Today a caller who wants the parts has to test each member in turn. With the new method the result is a list of two entries, ReloadDepotSkuRestrictions and then IgnoreCapacityByWeight. All, at 281474975137791, contains both bits as well but is not itself returned, because subtracting one from it and masking leaves a non-zero number.

On the request object I add IgnoreConstraints, EnforceConstraints, IsIgnoring and GetIgnoredConstraints. They all go through the existing IgnoreFlags property, so there is still one stored value and one textual format. They are methods without a DataMember attribute, so the data contract gains no member. The property's getter and setter keep their present code, and callers that assign IgnoreFlags directly get what they get now.

Suppose a request holds the text IgnoreCapacityByWeight. Calling IgnoreConstraints with the capacity combination stores the names for weight, volume, item count and stops. Calling EnforceConstraints with the volume field then leaves weight, item count and stops. IsIgnoring with the combination answers true before that second call and false after it, because it requires every given constraint and not just one of them. Enforcing All on any readable request that carries only named constraints ends with the text None.

Two edges deserve care. Masking with None always matches, so a plain comparison would claim that a request is ignoring None; IsIgnoring returns false there, because no constraint was asked about. The other is text that Enum.TryParse cannot read. The getter then yields None, as it does for a missing string, so IgnoreConstraints starts from nothing and replaces the unreadable text. That follows from the property as it stands, and the comment on the method says so.

A value may also carry a bit that has no name in the enum. GetIndividualIgnoreFlags leaves such a bit out, because there is nothing to show for it, but it does not alter the value that was passed in. The list it returns is a new one on every call, so a caller may sort or trim it without affecting anyone else. I return IList, for which the class needs System.Collections.Generic.

Tests should pin the wire text first: the capacity combination must turn into its four member names, and a request set to All must still store All. Next, the breakdown of All, ORed back together, must equal All, which catches a constraint that is included in All but missing from the enum. A reflection check that each single constraint has a matching static field would stop this gap from opening again. Last come the switching methods, including None and a request whose text was never set.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -159,6 +160,35 @@
             return SuggestIgnoreFlags.None;
         }
 
+        /// <summary>
+        /// Splits a combination of ignore flags into the single constraints it covers, ordered by their value.
+        /// None and All are not constraints of their own and are never returned. Passing All gives every
+        /// constraint that can be ignored.
+        /// </summary>
+        public static IList<SuggestIgnoreFlags> GetIndividualIgnoreFlags(SuggestIgnoreFlags flags)
+        {
+            var individualFlags = new List<SuggestIgnoreFlags>();
+            foreach (SuggestIgnoreFlags flag in Enum.GetValues(typeof(SuggestIgnoreFlags)))
+            {
+                if (IsSingleConstraint(flag) && (flags & flag) == flag)
+                {
+                    individualFlags.Add(flag);
+                }
+            }
+            return individualFlags;
+        }
+
+        private static bool IsSingleConstraint(SuggestIgnoreFlags flag)
+        {
+            // A single constraint occupies exactly one bit.
+            long value = (long)flag;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The constraints that can be ignored. The member names are sent to the server as text, so do not add
+        /// members for client-side combinations; define those as static fields of SuggestRouteParameters.
+        /// </summary>
         [GeneratedCode("System.Runtime.Serialization", "4.0.0.0"), Flags, DataContract(Name = "SuggestRouteParameters.SuggestIgnoreFlags", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Routing.SuggestRoute")]
         public enum SuggestIgnoreFlags: long
         {
@@ -264,6 +294,9 @@
             [EnumMember]
             ReloadDepotSkuRestrictions = (long)17179869184,
 
+            /// <summary>
+            /// Every constraint named in this enum. A new constraint has to be included in this value as well.
+            /// </summary>
             [EnumMember]
             All = (long)281474975137791,
 
@@ -345,9 +378,36 @@
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsMaxTravelTime = SuggestIgnoreFlags.MaxTravelTime;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsRouteMinimums = SuggestIgnoreFlags.RouteMinimums;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsMaxQuantity = SuggestIgnoreFlags.MaxQuantity;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreCapacityByWeight = SuggestIgnoreFlags.IgnoreCapacityByWeight;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreCapacityByVolume = SuggestIgnoreFlags.IgnoreCapacityByVolume;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreCapacityByItemCount = SuggestIgnoreFlags.IgnoreCapacityByItemCount;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreCapacityByStops = SuggestIgnoreFlags.IgnoreCapacityByStops;
+
+        /// <summary>
+        /// Combines the capacity constraints of all measures: weight, volume, item count and stops.
+        /// </summary>
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsAllCapacityMeasures =
+            SuggestIgnoreFlags.IgnoreCapacityByWeight |
+            SuggestIgnoreFlags.IgnoreCapacityByVolume |
+            SuggestIgnoreFlags.IgnoreCapacityByItemCount |
+            SuggestIgnoreFlags.IgnoreCapacityByStops;
+
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsTemplate = SuggestIgnoreFlags.Template;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsReloadAsLastStop = SuggestIgnoreFlags.ReloadAsLastStop;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsMaxStops = SuggestIgnoreFlags.MaxStops;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreStopCount = SuggestIgnoreFlags.IgnoreStopCount;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreDeliveryStopLimit = SuggestIgnoreFlags.IgnoreDeliveryStopLimit;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnorePickupStopLimit = SuggestIgnoreFlags.IgnorePickupStopLimit;
+
+        /// <summary>
+        /// Combines the constraints that limit the number of stops, including the delivery and pickup stop limits.
+        /// </summary>
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsAllStopLimits =
+            SuggestIgnoreFlags.MaxStops |
+            SuggestIgnoreFlags.IgnoreStopCount |
+            SuggestIgnoreFlags.IgnoreDeliveryStopLimit |
+            SuggestIgnoreFlags.IgnorePickupStopLimit;
+
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsMaxReloads = SuggestIgnoreFlags.MaxReloads;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsRequiredOrigin = SuggestIgnoreFlags.RequiredOrigin;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsLocationEquipmentTypeRestrictions = SuggestIgnoreFlags.LocationEquipmentTypeRestrictions;
@@ -368,12 +428,28 @@
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsOrderBeginEndDate = SuggestIgnoreFlags.OrderBeginEndDate;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsOrderBeginDate = SuggestIgnoreFlags.OrderBeginDate;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsOrderEndDate = SuggestIgnoreFlags.OrderEndDate;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreOrderDate = SuggestIgnoreFlags.IgnoreOrderDate;
+
+        /// <summary>
+        /// Combines the constraints on the dates of an order.
+        /// </summary>
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsAllOrderDates =
+            SuggestIgnoreFlags.OrderBeginEndDate |
+            SuggestIgnoreFlags.OrderBeginDate |
+            SuggestIgnoreFlags.OrderEndDate |
+            SuggestIgnoreFlags.IgnoreOrderDate;
+
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsWorkerRemainingHOSDriveTime = SuggestIgnoreFlags.WorkerRemainingHOSDriveTime;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsWorkerRemainingHOSDutyTime = SuggestIgnoreFlags.WorkerRemainingHOSDutyTime;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsCompartmentCapacity = SuggestIgnoreFlags.CompartmentCapacity;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsNoMatchingCompartment = SuggestIgnoreFlags.NoMatchingCompartment;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsLocationWorkerRestrictions = SuggestIgnoreFlags.LocationWorkerRestrictions;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsReloadDepotSkuRestrictions = SuggestIgnoreFlags.ReloadDepotSkuRestrictions;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreRouteCrewPayroll = SuggestIgnoreFlags.IgnoreRouteCrewPayroll;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreValueCount = SuggestIgnoreFlags.IgnoreValueCount;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreValueLimit = SuggestIgnoreFlags.IgnoreValueLimit;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreDistanceOrTimeDayLimit = SuggestIgnoreFlags.IgnoreDistanceOrTimeDayLimit;
+        public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsIgnoreRouteEndTime = SuggestIgnoreFlags.IgnoreRouteEndTime;
         public static readonly SuggestIgnoreFlags SuggestIgnoreFlagsAll = SuggestIgnoreFlags.All;
 
         /// <summary>
@@ -393,6 +469,40 @@
         }
 
         /// <summary>
+        /// Ignores the given constraints in addition to those that IgnoreFlags already holds. If the text in
+        /// SuggestIgnoreFlags_IgnoreFlags cannot be read as ignore flags, it is replaced by the given constraints.
+        /// </summary>
+        public void IgnoreConstraints(SuggestIgnoreFlags constraints)
+        {
+            IgnoreFlags |= constraints;
+        }
+
+        /// <summary>
+        /// Stops ignoring the given constraints. Other ignored constraints stay ignored.
+        /// </summary>
+        public void EnforceConstraints(SuggestIgnoreFlags constraints)
+        {
+            IgnoreFlags &= ~constraints;
+        }
+
+        /// <summary>
+        /// Returns true if every one of the given constraints is ignored. Returns false for None, which names
+        /// no constraint.
+        /// </summary>
+        public bool IsIgnoring(SuggestIgnoreFlags constraints)
+        {
+            return constraints != SuggestIgnoreFlags.None && (IgnoreFlags & constraints) == constraints;
+        }
+
+        /// <summary>
+        /// Gets the single constraints that are ignored when calculating the suggested routes.
+        /// </summary>
+        public IList<SuggestIgnoreFlags> GetIgnoredConstraints()
+        {
+            return GetIndividualIgnoreFlags(IgnoreFlags);
+        }
+
+        /// <summary>
         /// Gets or sets what criteria to resolve when comparing multiple suggested routes. If using this property
         /// (as opposed to the SuggestRouteGoal_Goal property), the value must be a valid SuggestRouteGoal enum value.
         /// </summary>
